A train's element list can only grow one element at a time. Code that needs several new elements must loop over AddItem, and a failure halfway leaves the list partly extended. We want a single call that adds a given number of elements and hands them back: all are created or none are added, a negative number is rejected, and an empty result comes back when there is no usable parent train. New elements must also never get an id already given to another new element in the same process, even when several threads add at once. AddItem otherwise behaves as it does today.

AddItem is the only way this list offers to create a new element. It casts Parent to GcTrain, returns null if that fails or if the train has no ParentAnalyzer, draws an int from the static rd, passes train and id to GcTrainElement.CreateTrainElement, adds the result and returns it. That is fine for one element. For five, the caller has to write the loop, test each result for null and decide what to do if the third creation throws when two elements are already in the list.

The id is the second weak spot, and it matters more once elements come in batches. rd.Next() is used as it falls: nothing compares it with ids handed out before. A repeat is unlikely for any given pair, since the range is that of non-negative ints, but nothing rules it out. Worse, rd is static and shared by all lists while Random is not safe for concurrent use. Two threads adding elements to two different trains can disturb its internal state, and a Random damaged that way may keep returning zero. Every later element would then get the same id.

So I want two things that belong together: an AddItems method taking a count, and one place that issues ids. NextElementId takes a lock, draws from rd and tries to put the value into a static set of issued ids; while the value is already there, it draws again. The generator and the set share one lock, because the draw and the record must be a single step and because the lock is also what makes rd safe to share.

Take a run in which rd yields 7, 7 and 12. Today two AddItem calls give the first element id 7 and the second element id 7 as well. With the set in place, the first call records 7 and uses it; the second draws 7, finds it taken, draws 12 and uses that. If rd yields 7 and 12 straight away, both versions give 7 and 12, so in the ordinary case an element gets exactly the id it would have got anyway.

For the batch, AddItems(3) on a list with two elements creates three elements first, and only then adds them in creation order, leaving five. If the third creation throws, the exception reaches the caller and the list still holds two. The simpler alternative, calling AddItem in a loop, would leave four in that case, and taking elements out again in a child list is messier than never putting them in. The price is that CreateTrainElement runs for the second and third element before the first is in the list. The existing comment says that creation needs the train for its analyzer, so this is probably harmless, but it still has to be checked that creation does not also look at how many elements the train already has.

The edge cases of the count are easy to settle. Zero is a legitimate request and gives an empty list with nothing added. A negative count is a mistake in the caller, so it throws ArgumentOutOfRangeException before anything else happens. When there is no parent train, or the train has no analyzer, AddItems returns an empty list, where AddItem returns null. I prefer that to null here, because a caller can walk the result without a test, and an empty result already says truthfully that nothing was added. Ids drawn for a batch that then fails stay marked as issued; that wastes a few values and hurts nothing.

Both methods need the same parent test, so I move it into GetParentForNewElements, which returns the train or null. AddItem keeps its signature, its null result and its order of work: parent, id, create, add, return. GcTrain calls AddItem with no arguments and stores the result, and that call goes on compiling and getting what it gets now.

I keep the set static and not per list, since the generator is static too and the same protection should hold across trains. An instance field would also have to travel along when a list is serialized. The static set grows by one int for each new element, which is modest for elements added on request. The set knows only ids issued through NextElementId; ids of elements that Child_Fetch loads are not in it, so a clash with a stored id stays as improbable as it is today but is not excluded. I say so in the comment on the field, so that nobody reads more into it.

I leave list-changed events on while a batch is added. Listeners then hear of each element as they do with AddItem, and nothing that depends on those events has to learn a new case. The header comment describes ids as simply taken from a random generator, so it needs to mention both the new call and the rule against repeats.

Tests should pin down that AddItems(3) adds three elements in the order returned, that AddItems(0) adds nothing, that AddItems(-1) throws, and that a list without a parent gives an empty result from AddItems and null from AddItem. A further test can add elements to several trains from parallel threads and require all the new ids to be distinct.

@@ -1,8 +1,9 @@
 /*
  * Holds the elements of one train as a CSLA child list. The list is filled once through the data
  * portal by querying an accessor with the train's id and application id, and builds each element
- * from its DTO. AddItem creates a new element under the parent train, giving it an id taken from a
- * shared random generator.
+ * from its DTO. AddItem creates a new element under the parent train, and AddItems creates several
+ * at once. Each new element gets an id taken from a shared random generator; an id that this
+ * process has already given to a new element is not used again.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -25,6 +26,13 @@
 
         private static Random rd = new Random();
 
+        // Ids given to new elements by any list in this process.  Ids of elements loaded through
+        // the data portal are not recorded here.
+        private static readonly HashSet<int> issuedIds = new HashSet<int>();
+
+        // Guards both rd and issuedIds, since Random is not safe for use by several threads.
+        private static readonly object idLock = new object();
+
         #region Constructors
 
         /// <summary>
@@ -46,20 +54,73 @@
 
         public GcTrainElement AddItem()
         {
-            // The new element needs the train and its analyzer, since Child_Create copies
-            // ParentAnalyzer from it; without them nothing is added and null is returned.
-            GcTrain myParent = this.Parent as GcTrain;
-            if (myParent == null || myParent.ParentAnalyzer == null)
+            // Without a usable parent train nothing is added and null is returned.
+            GcTrain myParent = GetParentForNewElements();
+            if (myParent == null)
                 return null;
 
-            int lastId;
-            // Random.Next returns a non-negative int; the generator is static, so all lists draw
-            // from the same sequence.
-            lastId = rd.Next();
+            int lastId = NextElementId();
 
             GcTrainElement item = GcTrainElement.CreateTrainElement(myParent, lastId);
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Adds the given number of new elements and returns them in the order they were added.
+        /// The result is empty when there is no usable parent train.
+        /// </summary>
+        public IList<GcTrainElement> AddItems(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<GcTrainElement> items = new List<GcTrainElement>();
+            GcTrain myParent = GetParentForNewElements();
+            if (myParent == null)
+                return items;
+
+            // Every element is created before the first one is added, so a failure during
+            // creation leaves the list as it was.
+            for (int i = 0; i < count; i++)
+                items.Add(GcTrainElement.CreateTrainElement(myParent, NextElementId()));
+
+            foreach (GcTrainElement newItem in items)
+                this.Add(newItem);
+
+            return items;
+        }
+
+        #endregion
+
+
+        #region New Element Support
+
+        /// <summary>
+        /// Returns the train that new elements are created under, or null when there is no parent
+        /// train or it has no analyzer.  Child_Create copies ParentAnalyzer from the train.
+        /// </summary>
+        private GcTrain GetParentForNewElements()
+        {
+            GcTrain myParent = this.Parent as GcTrain;
+            if (myParent == null || myParent.ParentAnalyzer == null)
+                return null;
+            return myParent;
+        }
+
+        /// <summary>
+        /// Returns a non-negative id that no list in this process has given to a new element yet.
+        /// </summary>
+        private static int NextElementId()
+        {
+            lock (idLock)
+            {
+                int id = rd.Next();
+                // HashSet.Add returns false when the id has been issued before.
+                while (!issuedIds.Add(id))
+                    id = rd.Next();
+                return id;
+            }
         }
 
         #endregion
